When the server answers the group selection with a temporary 503 and says how soon to try again, the step fails at once and the user's choice is lost. If the requested wait is at most 30 seconds, honour it and send the selection once more. All other failures should behave as today.

The step posts the LgSelectorRequest once and passes whatever comes back to the IsSuccessStatusCode check. According to the header comment, a failed status becomes a failed Result. A 503 with a Retry-After header is treated no differently, although the server is saying that it cannot handle the request now and is naming when to ask again. By this point the group has already been chosen, so a brief outage throws away a valid selection.

I want to handle this right after the post, because the response and the prepared request are both in scope there and the status check can then judge the final response unchanged. Repeating every failed status would be wrong, since a rejected group will probably be rejected again. A fixed pause for any 503 would ignore what the server asked for. I therefore require both the 503 status and a delay in seconds, and I resend only once, so the step cannot loop. The 30-second cap keeps a long maintenance window from leaving enrollment apparently frozen.

With a 503 and Retry-After: 5, the present code goes straight to the status check with that 503. The new code waits five seconds, posts the same request again and checks the second response, so a 200 there counts as success. With Retry-After: 120, both versions check the first 503 immediately. A missing header, or one that carries a date, leaves Delta null, and the comparison with the cap is then false, so nothing is resent. A delay of zero resends immediately, and exactly 30 seconds is still accepted.

Callers will notice that Execute can take up to 30 seconds longer, plus the second request. The header comment needs to mention the resend. PostAsJsonAsync probably returns an HttpResponseMessage, which the StatusCode and Headers access relies on; that should be confirmed when building. Tests should pin down one post for a 400 and for a 503 without a delay, two posts for a 503 with a short delay, and no third post when the second response is also a 503.

@@ -3,7 +3,8 @@
  * step input and sends it, with the device identifier and session id, as an LgSelectorRequest to
  * the server's group-selector endpoint. A 2xx reply body is given to PrepareNextStepAsync to
  * produce the result. A failed status returns a failed Result stamped with the step name, and
- * exceptions are passed to LogErrorInformation.
+ * exceptions are passed to LogErrorInformation. A 503 reply with a Retry-After delay of at most
+ * 30 seconds is not final: the request is sent once more after that delay.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
 using EvviNo.Hub.Win32Agent.Enrollment.Business.RequestModels;
 using EvviNo.Hub.Win32Agent.Common.Error;
 using EvviNo.Hub.Win32Agent.Enrollment.Business.Entity;
+using System.Net;
 using System.Net.Http;
 using VELVEREN.Win32.Utilities.EnrollmentStatusManager;
 
@@ -60,8 +62,20 @@
 
                 // The request is posted as JSON to a fixed path under ServerUrl, with
                 // AuthenticationLevel.One passed to the REST client.
-                var response = await restClient.PostAsJsonAsync($"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/validategroupselector",
+                var requestUrl = $"{ServerStepData.ServerUrl}/deviceservices/enrollment/lanvarenenroll.aws/validategroupselector";
+                var response = await restClient.PostAsJsonAsync(requestUrl,
                     request, authenticationLevel: AuthenticationLevel.One).ConfigureAwait(false);
+                // A 503 may name the delay after which the server wants to be asked again. Delta is
+                // null without such a delay, and the comparison below is then false.
+                var maxRetryDelay = TimeSpan.FromSeconds(30);
+                var retryDelay = response.Headers.RetryAfter?.Delta;
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable && retryDelay <= maxRetryDelay)
+                {
+                    response.Dispose();
+                    await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                    response = await restClient.PostAsJsonAsync(requestUrl,
+                        request, authenticationLevel: AuthenticationLevel.One).ConfigureAwait(false);
+                }
                 // Only 2xx statuses move to PrepareNextStepAsync, which receives the unparsed body
                 // string.
                 if (response.IsSuccessStatusCode)
